The mask preview renders soft and semi-transparent edges wrongly. The preview bitmap is declared as premultiplied alpha, but the ARGB bytes of the still image are copied unchanged, and those bytes are probably straight (unpremultiplied) alpha. Half-transparent pixels therefore come out too bright, and fully transparent pixels that still carry colour add that colour on top of whatever lies behind the preview. The preview should look like the mask the switcher will actually show. Opaque pixels must stay exactly as they are, and broken or missing images must still give no bitmap.

AlsBitmap builds a WriteableBitmap with PixelFormat.Bgra8888 and AlphaFormat.Premul. It then fills each row by reordering the source bytes from A, R, G, B to B, G, R, A, leaving every value as it is. The comment above the constructor states the assumption outright: because the channels are copied unchanged, the source must already be premultiplied. That assumption is the weak point. A StillBild is the still format the kern works with for the switcher, and such stills are probably stored with straight alpha. Masks drawn by Maskenwerk, with soft edges and partial transparency, would then have colour channels that ignore alpha.

Under a premultiplied declaration, a colour channel larger than alpha is out of range. Take a half-transparent red pixel with A=128, R=255, G=0, B=0. Today it becomes the bytes 0, 0, 255, 128. Avalonia reads that as premultiplied, meaning red is roughly twice its allowed value, so the pixel blends far too bright or gets clamped. A fully transparent pixel with A=0 and white colour is worse. It becomes 255, 255, 255, 0, which premultiplied compositing treats as pure additive white. So the "invisible" area of a mask can show up as a light haze in the preview.

There are two fixes the code itself suggests. One is to declare AlphaFormat.Unpremul and keep copying bytes unchanged. That leaves the conversion to Avalonia and the rendering backend, and not every backend treats unpremultiplied surfaces the same way. The other is to keep Premul, which is the native format the renderer composites in, and multiply the colour channels by alpha while the row is being reordered. The loop already touches every byte, so the extra work is one multiply and divide per channel. I prefer the second option: the bitmap format stays as it is and the conversion stays explicit in this class.

The multiplication goes into a small private helper and uses rounding: (kanal × alpha + 127) / 255. For alpha 255 this gives back the channel exactly, because k × 255 + 127 divided by 255 is k for any byte k. I still add an explicit fast path for alpha 255. It makes that guarantee obvious to a reader and skips the arithmetic for the many fully opaque pixels in a mask. For alpha 0 the result is 0 for every channel, so transparent areas become truly transparent. The intermediate product is at most 255 × 255 + 127 = 65152, so int arithmetic is safe and the cast back to byte never truncates.

With the change, the half-transparent red pixel gives R = (255 × 128 + 127) / 255 = 32767 / 255 = 128. The stored bytes are 0, 0, 128, 128, a valid premultiplied half red. The transparent white pixel gives 0, 0, 0, 0. An opaque pixel such as A=255, R=10, G=20, B=30 stays 30, 20, 10, 255, the same as today. Alpha is still written unchanged.

Nothing else in the method changes. The early returns for a missing or broken image and for a missing running application stay as they are, so callers still get null in those cases. The caller that draws the mask at edge 320 and passes the result straight to AlsBitmap keeps working without changes and simply gets correct colours. I have to rewrite the comment above the constructor, because it would otherwise claim the source is expected to be premultiplied. The summary should mention that the channels are premultiplied on the way. The row-buffer and RowBytes logic stays untouched.

A test should pin down the helper's arithmetic on its own terms: alpha 255 keeps any channel, alpha 0 yields 0, and 255 at alpha 128 yields 128. Reading back the pixels of a real WriteableBitmap in a test is awkward without a running application. AlsBitmap returns null in that situation, so the helper is the natural unit to check. A second check could confirm that a fully opaque image still converts byte for byte, apart from the channel order.

@@ -18,7 +18,8 @@
         Maskenwerk.Zeichne(entwurf, kante, kante * 9 / 16);
 
     /// <summary>
-    /// Packt ARGB als BGRA in eine <see cref="WriteableBitmap"/> um.
+    /// Packt ARGB als BGRA in eine <see cref="WriteableBitmap"/> um und multipliziert die Farbkanäle
+    /// dabei mit Alpha vor.
     /// </summary>
     public static Bitmap? AlsBitmap(StillBild bild)
     {
@@ -28,8 +29,8 @@
         // Im Testlauf gibt es keine laufende Anwendung; das ist kein Fehlschlag.
         if (Avalonia.Application.Current is null)
             return null;
-        // Premultiplied alpha is declared, yet the channels are copied unchanged, so the source is
-        // expected to be premultiplied already.
+        // Premultiplied alpha is declared. The source carries straight alpha, so every colour
+        // channel is multiplied by alpha while the row is reordered; alpha itself stays unchanged.
         var ziel = new WriteableBitmap(
             new PixelSize(bild.Breite, bild.Hoehe),
             new Vector(96, 96),
@@ -46,10 +47,11 @@
                 {
                     var quelle = start + x * 4;
                     var zielstelle = x * 4;
-                    zeile[zielstelle] = bild.Argb[quelle + 3];        // B
-                    zeile[zielstelle + 1] = bild.Argb[quelle + 2];    // G
-                    zeile[zielstelle + 2] = bild.Argb[quelle + 1];    // R
-                    zeile[zielstelle + 3] = bild.Argb[quelle];        // A
+                    var alpha = bild.Argb[quelle];
+                    zeile[zielstelle] = Vormultipliziere(bild.Argb[quelle + 3], alpha);        // B
+                    zeile[zielstelle + 1] = Vormultipliziere(bild.Argb[quelle + 2], alpha);    // G
+                    zeile[zielstelle + 2] = Vormultipliziere(bild.Argb[quelle + 1], alpha);    // R
+                    zeile[zielstelle + 3] = alpha;                                             // A
                 }
                 // Each row is placed at its RowBytes offset, since the bitmap stride can exceed
                 // width × 4.
@@ -58,4 +60,15 @@
         }
         return ziel;
     }
+
+    /// <summary>
+    /// Multipliziert einen Farbkanal gerundet mit Alpha: (kanal × alpha + 127) / 255.
+    /// Opaque pixels (alpha 255) keep their channel exactly, transparent ones (alpha 0) become 0.
+    /// </summary>
+    private static byte Vormultipliziere(byte kanal, byte alpha)
+    {
+        if (alpha == 255)
+            return kanal;
+        return (byte)((kanal * alpha + 127) / 255);
+    }
 }
